When saving reference settings fails, the dialog only says "設定の保存に失敗しました。" and gives no hint which language's settings were lost. If one language's save throws an exception instead of returning false, the click handler does not catch it. The remaining languages are then never attempted. The error message should list each language that could not be saved, with the reason where one is known, and every language should still be tried.

SaveSetting first flushes the controls into the current language. It then walks m_dtReferene.Values, calls ReferenceTextSetting.SaveSetting on each cached object and folds the results into a single bool. Both OK_Button_Click and ApplyButton_Click react to false by showing the same fixed message. Because the loop reads only values, the language names are already gone by the time a failure is known. The user cannot tell whether it was the language they edited or one they only looked at. The comment in SaveSetting also promises that a failure does not stop the loop, but that holds only for a false return. If a language's save throws, probably on a storage error, the exception leaves SaveSetting and the click handler. Every later language is skipped and neither button shows its message.

I want the loop to keep the key with each object, so it iterates DictionaryEntry pairs from the Hashtable instead of Values. Each call to rtSetting.SaveSetting is wrapped so that an exception counts as a failure for that language, with its message kept. The loop then moves on, which makes the existing comment true for both kinds of failure. Failed names are joined with "、" and handed back through an out parameter on the private SaveSetting. I prefer this to a member field because the result belongs to one call and cannot go stale between OK and Apply. The bool return and its meaning stay as they are: true only when the cache is non-empty and every save succeeded.

Both buttons build the same text, so a small private helper composes it. It keeps the original "設定の保存に失敗しました。" line and appends a second line, "保存できなかった言語: " followed by the names, only when there are any. The caption, buttons and icon of the MessageBox.Show calls stay unchanged. OK still returns without setting DialogResult, so a failed save keeps the dialog open, and Apply still only shows the message.

Take 日本語 and English cached, with English's SaveSetting returning false. Today the user sees just "設定の保存に失敗しました。". After the change the text is that line, a newline, and "保存できなかった言語: English". Now suppose 日本語's save throws with the message "アクセスが拒否されました". Today the exception escapes the button handler and English may never be attempted. After the change English is still saved and the second line reads "保存できなかった言語: 日本語(アクセスが拒否されました)". If the cache were empty, which should not happen because SetCurrentSetting runs first, the result is false with no names, and the message stays the plain first line.

A test should stub one language to return false and another to throw. It should check that all languages are attempted, that the result is false, and that both names appear in the text. It should also check that an all-success run returns true and shows nothing.

@@ -590,10 +590,11 @@
 		{
 			// DialogResult is set only on success, which closes the modal dialog. OK_Button's own
 			// DialogResult is None, so a failed save leaves the dialog open.
-			bool b = SaveSetting();
+			string strFailedLangNames;
+			bool b = SaveSetting(out strFailedLangNames);
 			if (b == false)
 			{
-				MessageBox.Show("設定の保存に失敗しました。", "コピペルナーV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(GetSaveErrorMessage(strFailedLangNames), "コピペルナーV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
@@ -601,16 +602,32 @@
 		private void ApplyButton_Click(object sender, EventArgs e)
 		{
 			// Saves without closing, and a failure only shows a message.
-			bool b = SaveSetting();
+			string strFailedLangNames;
+			bool b = SaveSetting(out strFailedLangNames);
 			if (b == false)
 			{
-				MessageBox.Show("設定の保存に失敗しました。", "コピペルナーV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
-		private bool SaveSetting()
+				MessageBox.Show(GetSaveErrorMessage(strFailedLangNames), "コピペルナーV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the save-failure message. The languages that could not be saved are listed on a
+		/// second line when any are known.
+		/// </summary>
+		private string GetSaveErrorMessage(string strFailedLangNames)
+		{
+			string strMessage = "設定の保存に失敗しました。";
+			if (strFailedLangNames != null && strFailedLangNames.Length > 0)
+			{
+				strMessage += Environment.NewLine + "保存できなかった言語: " + strFailedLangNames;
+			}
+			return strMessage;
+		}
+
+		private bool SaveSetting(out string strFailedLangNames)
 		{
 			bool bRet = false;
+			strFailedLangNames = "";
 			// The controls are flushed into the current language first, or the latest edits would
 			// not be saved.
 			SetCurrentSetting(m_strCurrentLangName);
@@ -618,13 +635,35 @@
 			if (m_dtReferene != null && m_dtReferene.Count > 0)
 			{
 				bool bOK = true;
-				// Every cached language is saved, including ones that were only viewed. A failure
-				// does not stop the loop, so the remaining languages are still attempted.
-				foreach (ReferenceTextSetting rtSetting in m_dtReferene.Values)
-				{
-					if (rtSetting.SaveSetting() == false)
+				// Every cached language is saved, including ones that were only viewed. A failure,
+				// whether a false result or an exception, does not stop the loop, so the remaining
+				// languages are still attempted. Failed language names are collected for the message.
+				foreach (DictionaryEntry de in m_dtReferene)
+				{
+					ReferenceTextSetting rtSetting = (ReferenceTextSetting)de.Value;
+					bool bSaved;
+					string strReason = "";
+					try
+					{
+						bSaved = rtSetting.SaveSetting();
+					}
+					catch (Exception ex)
+					{
+						bSaved = false;
+						strReason = ex.Message;
+					}
+					if (bSaved == false)
 					{
 						bOK = false;
+						if (strFailedLangNames.Length > 0)
+						{
+							strFailedLangNames += "、";
+						}
+						strFailedLangNames += de.Key.ToString();
+						if (strReason.Length > 0)
+						{
+							strFailedLangNames += "(" + strReason + ")";
+						}
 					}
 				}
 				// The result is true only when the cache is non-empty and every save succeeded.
